Some playback settings are dropped or replaced in silence: a play speed that isn't positive has no effect, and an unrecognised saved animation state just stops the animation. Make both cases show up in the log with enough detail to trace them, without changing playback behaviour.

Two places here take a bad setting and say nothing. The `Playspeed` setter only acts when the value differs from the current speed and is greater than 0, so a rejected speed looks exactly like an unchanged one. When an animation state is read from attributes, the last `else` calls `stop` for a proper stopped state and for any misspelled text alike. In either case someone looking at a window that plays at the wrong speed or stands still has nothing to start from.

I want warnings only and no change to the outcome. Throwing on a bad value, or falling back to some other state, would break layouts that load today, and clamping the speed would change what callers get. `Debug.LogWarning` prefixed with `GetType()` fits, and I add `ResourcePath` because the type alone probably doesn't tell apart several windows of one class. The state message also lists the enum names, so the accepted spellings come straight from `AnimationState`.

The speed check needs care. A plain `else` would also complain when the same valid speed is set again, which is harmless. I test `!(value > 0)` rather than `value <= 0`, because NaN is refused by the present condition too and would slip past the second form. With a current speed of 1, setting 0 keeps 1 silently today; afterwards it still keeps 1 and the log names both numbers. Setting 1 again stays quiet, and setting 2 still reaches `applyPlaySpeed`. A caller that sets 0 on every frame would get a warning each time, which I accept because each of those calls is ignored.

For the state, "Stopped" in any casing stops without a message, as now. "Pause" instead of "Paused" stops silently today; afterwards it still stops, but the text is quoted in a warning first. An empty value gets the same treatment, and the quotes make it recognisable. A test should pin that speeds of 0, -1 and NaN each warn and leave the speed alone, that a repeated speed doesn't warn, and that "STOPPED" is quiet while "Pause" warns and still ends in `stop`.

@@ -154,11 +154,18 @@
 			set
 			{
 				// Rejects zero, negative and unchanged values, so applyPlaySpeed runs only for a
-				// new positive speed. For example, setting 0 keeps the previous speed of 1.
+				// new positive speed. For example, setting 0 logs a warning and keeps the speed of 1.
 				if(playspeed != value && value > 0)
 				{
 					playspeed = value;
 					applyPlaySpeed();
+				}
+				else if(!(value > 0))
+				{
+					// An unchanged speed stays silent. The negated test also covers NaN, which
+					// value <= 0 would miss.
+					Debug.LogWarning(GetType()+" ignored Playspeed "+value+" for '"+ResourcePath
+						+"': it must be greater than 0, keeping "+playspeed);
 				}
 			}
 		}
@@ -253,7 +260,14 @@
 					else
 					{
 						// Any value other than Playing or Paused, including unknown text, stops
-						// the animation.
+						// the animation. Only unknown text is logged, as it is probably a mistake in
+						// the saved attributes.
+						if(!attr.Value.Equals("Stopped",StringComparison.OrdinalIgnoreCase))
+						{
+							Debug.LogWarning(GetType()+" does not know AnimationState '"+attr.Value
+								+"' for '"+ResourcePath+"', stopping the animation; expected one of "
+								+string.Join(", ", Enum.GetNames(typeof(AnimationState))));
+						}
 						stop(string.Empty);
 					}
 					break;
